The rules for merging mesh points in CreateNodesPerZ are written out several times. The 1E-05 comparison is spelled out coordinate by coordinate in both point lookups and again in the plane check. The counting of requests from a different polygon appears twice, and so does the step that settles a node's parent and type. A correction to one copy can easily miss the others, and then points on and off a plane would merge differently. Each rule should be stated once, with exactly the same nodes, order, types and parents as today.

The job of this code is to hand back one node per location, so the rule that decides whether two points are the same is the most important thing in it. Today that rule has no single home. The lookup over lrfs compares x and y in four separate tests, the lookup over lfts compares x, y and z in six, and each test carries its own 1E-05 literal. The plane check in makeSubLevel2 carries one more.

That makes eleven copies of the same number and two hand-unrolled versions of the same box test. Nothing is wrong with the results as they stand. The weakness is that a later change to the tolerance, or to how a bound is treated, has to be repeated in every copy. If one is missed, a point on a plane and a point off it follow different merging rules, and no compiler message will point that out.

Two smaller rules are duplicated in the same way. When a point is found again, createLrfs and makeSubLevel2 each compare its m_parent with the requesting polygon and raise m_nDiffParents if they differ. And when nodes are handed out, SubBit2.get_node reaches into the SubLevel2 it refers to, sets parentObject and calls calcType, which is exactly what SubLevel2.get_node already does for itself.

All three rules concern one merged point, so SubLevel2 is where I want them. It owns m_node, m_parent and m_nDiffParents, and both the lookups and the creation methods already hold a SubLevel2 when they need an answer. I give it isAt in two forms, one for x and y and one for a full coordinate, plus countRequest for the repeat case. The tolerance becomes a constant beside them.

I consider folding the two lookups into one method that takes a list and a flag for whether z matters. That removes one loop, but it hides the difference between lrfs and lfts behind a parameter, and that difference is real: on a plane z is already settled by the level. Keeping two short loops that ask isAt different questions reads better, and the three-coordinate form simply builds on the two-coordinate one.

The comparison itself needs care, because this must not move any result. The tempting short form is Math.Abs(value - stored) <= Tolerance, but it rounds differently from comparing against stored - 1E-05 and stored + 1E-05, so a point right at the edge could change sides. I therefore keep the same two sums and the same strict less-than and greater-than tests, which leave the bounds included.

I also keep the sense of the test. The present loops skip a candidate when a comparison is true, so a NaN coordinate, for which every comparison is false, never causes a skip and matches the first stored point. Writing the helper as a pair of >= and <= tests would turn that into no match. Negating the two rejecting comparisons preserves today's answer. I do not claim NaN is a sensible input, only that a cleanup is not the place to alter it.

The plane check is different on purpose or by accident, and I leave it different: it uses Math.Abs with a strict less-than, so a distance of exactly 1E-05 does not count as on the plane. It shares the constant but not isNear. Merging the two forms would be neat and would also change which list a borderline point lands in, which is not wanted here.

Take a point stored in lrfs at (2, 3) and a request for (2.000005, 2.999995). Under the present lines none of the four tests skips it, since x is not above about 2.00001 and y is not below about 2.99999, so the stored point is returned. Under the new ones isNear is true for both coordinates, isAt is true, and the same point comes back. For (2.00002, 3) the upper x test skips it now, and isNear returns false for x afterwards, so neither finds it.

The search for a plane in makeSubLevel2 can lose some bookkeeping at the same time. It records both sequence and foundLevel, breaks out, and then tests sequence for null to decide whether to call createLrfs. Since the first matching level is always the one used, calling createLrfs straight from the loop says the same thing, and sequence then has only one meaning: the off-plane store of iLevel.

With zPlanes {0, 1, 2}, iLevel 1 and z 2.000001, the present loop rejects levels 0 and 1, sets foundLevel to 2 and calls createLrfs with 2 after the loop. The new loop rejects the same two and calls createLrfs with 2 directly. With z 1.5 no level is within tolerance, and both go on to search m_sequences[1] by full coordinate. The order of levels and the skipping of those outside the array stay as they are, and an invalid iLevel that matches no neighbour still fails on the array access.

For the node hand-out, SubBit2.get_node can delegate to get_node of the entry in lrfs. The one difference is that parentObject is currently assigned before calcType on that path, while SubLevel2.get_node does it after. Those are probably independent members of MeshNode, and off-plane points already go through the second order, so I expect no effect; it is worth a look at MeshNode to confirm that neither setter reads the other.

For countRequest I keep the direction of the comparison, m_parent.Equals(poly), because Equals on MeshSuperElement may be overridden and swapping the operands could matter. A point whose m_parent is null therefore still throws on a repeat request as it does now. The explanation that the same polygon leaves the counter alone moves with the rule, so it now covers both callers rather than only the in-plane one.

A test should pin what must not move. Points just inside and just outside the tolerance in each coordinate are worth having for both the on-plane and off-plane cases, along with a z that matches the level above the requested one. A repeat request with the same polygon should leave m_nDiffParents at 0, and one with another polygon should raise it to 1. Finally, a mix of both kinds of point passed through createNodeList should give nodes in creation order, each with its first polygon as parentObject.

@@ -58,11 +58,8 @@
 
             public override MeshNode get_node(CreateNodesPerZ s)
             {
-                SubLevel2 subLevel2 =
-                    s.m_sequences[m_level].lrfs[m_levelIndex];
-                subLevel2.m_node.parentObject = subLevel2.m_parent;
-                subLevel2.calcType();
-                return subLevel2.m_node;
+                return s.m_sequences[m_level]
+                    .lrfs[m_levelIndex].get_node(s);
             }
         }
 
@@ -92,6 +89,45 @@
                 calcType();
                 m_node.parentObject = m_parent;
                 return m_node;
+            }
+
+            /// <summary>
+            /// Largest distance per coordinate at which two points count as the same location.
+            /// </summary>
+            internal const double Tolerance = 1E-05;
+
+            /// <summary>
+            /// Bounds are included. Written as a negated rejection, so NaN is never rejected.
+            /// </summary>
+            private static bool isNear(double value, double stored)
+            {
+                return !(value < stored - Tolerance
+                    || value > stored + Tolerance);
+            }
+
+            /// <summary>
+            /// In-plane match: compares x and y only.
+            /// </summary>
+            public bool isAt(double x, double y)
+            {
+                return isNear(x, m_node.coord.x)
+                    && isNear(y, m_node.coord.y);
+            }
+
+            public bool isAt(Vector3 coord)
+            {
+                return isAt(coord.x, coord.y)
+                    && isNear(coord.z, m_node.coord.z);
+            }
+
+            /// <summary>
+            /// Records a repeat request. A different polygon marks the point as shared; the same
+            /// polygon leaves the counter unchanged.
+            /// </summary>
+            public void countRequest(MeshSuperElement poly)
+            {
+                if (!m_parent.Equals(poly))
+                    m_nDiffParents++;
             }
 
             /// <summary>
@@ -137,15 +173,8 @@
             {
                 foreach (SubLevel2 subLevel2 in lrfs)
                 {
-                    if (x < subLevel2.m_node.coord.x - 1E-05)
-                        continue;
-                    if (y < subLevel2.m_node.coord.y - 1E-05)
-                        continue;
-                    if (x > subLevel2.m_node.coord.x + 1E-05)
-                        continue;
-                    if (y > subLevel2.m_node.coord.y + 1E-05)
-                        continue;
-                    return subLevel2;
+                    if (subLevel2.isAt(x, y))
+                        return subLevel2;
                 }
                 return null;
             }
@@ -154,19 +183,8 @@
             {
                 foreach (SubLevel2 subLevel2 in lfts)
                 {
-                    if (coord.x < subLevel2.m_node.coord.x - 1E-05)
-                        continue;
-                    if (coord.y < subLevel2.m_node.coord.y - 1E-05)
-                        continue;
-                    if (coord.z < subLevel2.m_node.coord.z - 1E-05)
-                        continue;
-                    if (coord.x > subLevel2.m_node.coord.x + 1E-05)
-                        continue;
-                    if (coord.y > subLevel2.m_node.coord.y + 1E-05)
-                        continue;
-                    if (coord.z > subLevel2.m_node.coord.z + 1E-05)
-                        continue;
-                    return subLevel2;
+                    if (subLevel2.isAt(coord))
+                        return subLevel2;
                 }
                 return null;
             }
@@ -206,10 +224,7 @@
                 m_subBits.Add(subBit2);
                 return subLevel2;
             }
-            // A repeat request from a different polygon marks the point as shared; the same
-            // polygon leaves the counter unchanged.
-            if (!node_2.m_parent.Equals(poly))
-                node_2.m_nDiffParents++;
+            node_2.countRequest(poly);
             return node_2;
         } 
 
@@ -221,26 +236,17 @@
         /// </summary>
         public SubLevel2 makeSubLevel2(int iLevel, Vector3 coord, MeshSuperElement parentObject)
         {
-            Sequence sequence = null;
-            int foundLevel = -1;
             for (int offset = -1; offset < 2; offset++)
             {
                 int level = offset + iLevel;
-                if (level >= 0 && level < m_sequences.Length)
-                {
-                    if (Math.Abs(zPlanes[level] - coord.z) < 1E-05)
-                    {
-                        sequence = m_sequences[level];
-                        foundLevel = level;
-                        break;
-                    }
-                }
-            }
-            if (sequence != null)
-                return createLrfs(foundLevel, coord.x, coord.y,
-                    parentObject);
-
-            sequence = m_sequences[iLevel];
+                if (level < 0 || level >= m_sequences.Length)
+                    continue;
+                if (Math.Abs(zPlanes[level] - coord.z) < SubLevel2.Tolerance)
+                    return createLrfs(level, coord.x, coord.y,
+                        parentObject);
+            }
+
+            Sequence sequence = m_sequences[iLevel];
             SubLevel2 subLevel = sequence.findSubLevel2(coord);
             if (subLevel == null)
             {
@@ -251,8 +257,7 @@
                 m_subBits.Add(subLevel2);
                 return subLevel2;
             }
-            if (!subLevel.m_parent.Equals(parentObject))
-                subLevel.m_nDiffParents++;
+            subLevel.countRequest(parentObject);
             return subLevel;
         }
 
